Clicking outside the write boxes does nothing today. A half-written number stays on screen until the player finishes or overwrites it, even though the manager already knows how to reset on an outside click. Let scenes opt in to a reset when the player clicks outside the area. A number that has already been read and is about to become a ball should be kept by default.

The manager has a `TouchOutside` method. On a left-button press it converts the mouse position to world space, moves the point to one unit beyond the object's z, and calls `Reset` when the point falls outside the collider bounds. Nothing calls it. `Update` only drives `m_ActMgr`, so the outside-click behaviour the method describes never happens. Digits left in the boxes stay there until the player writes again. I want to wire this in as an option rather than always on. Existing scenes, and the test setup that only assigns boxes and particle prefabs, should keep their current behaviour. Turning it on also requires a collider on the manager object, because `TouchOutside` reads `GetComponent<Collider>().bounds`. So a public `m_ResetOnTouchOutside` defaulting to false, checked in `Update` before the action manager runs, is the right shape.

The awkward case is the one-second wait. Once `ComputeValue` reads a number, it calls `SetWriteOption( false )` and queues the creation sequence. `Reset` calls `m_ActMgr.Clear()`, so an outside click during that second would silently drop the ball and the spoken number. That is probably not what a player expects after finishing a digit. So a second public flag, `m_KeepPendingOnTouchOutside`, defaults to true and makes `TouchOutside` ignore the click while a creation is pending.

To detect "pending" I don't want to add a new state field. That field would have to be kept in sync in `ComputeValue`, in the creation delegate and in `Reset`. The boxes already carry that state: writing is disabled exactly between the read and the delegate that calls `SetWriteOption( true )`, and `Reset` re-enables it too. A small `IsCreationPending` helper returns true when any box has `m_WriteEnable` false. It returns false for an empty box list, so it can never block a reset wrongly.

Examples with the option on: the boxes hold 4 and 2 but no touch-up has read them yet. An outside click calls `Reset`, both boxes clear, and no ball appears. Once "42" has been read and the wait is running, an outside click is ignored while `m_KeepPendingOnTouchOutside` is true: after the second the ball of 42 spawns and 42 is spoken. If the flag is false, the same click clears the queue and nothing is created. With `m_ResetOnTouchOutside` false, which is the default, `TouchOutside` is never called and everything behaves exactly as now.

A test should pin down that the default leaves boxes untouched on any click. It should also check that the pending check reports true right after a read and false after `Reset`. Simulating mouse input is harder in tests, so the flag logic and `IsCreationPending` are the parts most worth covering directly. The summary on `TouchOutside` also needs to mention the pending exception so it stays accurate.

@@ -22,6 +22,15 @@
 
 	private int m_LastNumberSoundID = -1;
 
+	/// <summary>
+	/// When true, a click outside this object's collider wipes the boxes (needs a Collider).
+	/// </summary>
+	public bool m_ResetOnTouchOutside = false;
+	/// <summary>
+	/// When true, an outside click is ignored while a read number waits to become a ball.
+	/// </summary>
+	public bool m_KeepPendingOnTouchOutside = true;
+
 	void Awake()
 	{
 		Init();
@@ -58,17 +67,26 @@
 	
 	void Update()
 	{
+		if( m_ResetOnTouchOutside )
+		{
+			TouchOutside();
+		}
 		m_ActMgr.Update();
 	}
 	
 	/// <summary>
 	/// Resets everything when a click lands outside this object's collider bounds, testing at one
-	/// unit beyond this object's z.
+	/// unit beyond this object's z. While a read number waits to become a ball, the click is
+	/// ignored if m_KeepPendingOnTouchOutside is set.
 	/// </summary>
 	void TouchOutside()
 	{
 		if( Input.GetMouseButtonDown(0) )
 		{
+			if( m_KeepPendingOnTouchOutside && IsCreationPending() )
+			{
+				return;
+			}
 			Vector3 loc_touch_pos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 			loc_touch_pos.z = this.transform.position.z + 1;
 			if( !this.GetComponent<Collider>().bounds.Contains( loc_touch_pos ) )
@@ -76,6 +94,21 @@
 				this.Reset();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writing is disabled only between reading a number and creating its ball.
+	/// </summary>
+	bool IsCreationPending()
+	{
+		for( int i = 0;   i < m_LWriteBox.Count ;   i++ )
+		{
+			if( !m_LWriteBox[i].m_WriteEnable )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void SortBox()
